When the roof room insulation measure runs outside GDIP mode, it puts the four named U-value options on the recommendation again for every qualifying extension in each survey. A dwelling with several roof rooms ends up with the same four names repeated, and anything that lists a recommendation's options probably shows them all.

Each of the four names should be recorded at most once per recommendation, and an option that is already there should be left as it is. The U-values applied to the surfaces, the cases in which options are recorded, and GDIP mode behaviour must stay as they are.

Upgrade_A3 works through the extensions of one survey and handles a roof room in one of two ways. If RoofRoom_Edit is set, it tests eight surveyed surfaces one at a time. If it is not set, it builds the surfaces from the two AppendixS U-values and the floor area. Both branches finish by putting "Flat Ceiling U Value", "Gable Walls U Value", "Stud Wall U Value" and "Slope U Value" on the recommendation when GDIPCalc is false.

The repetition comes from where that recording happens. It sits inside the loop over extensions, and AddGDPIDValue creates a MeasureOption and adds it without looking for one of the same name. The present comment says as much: each qualifying extension in each survey adds another set. The number of recorded options therefore follows the shape of the dwelling, although the measure has only four values to report.

Here is an example outside GDIP mode. A survey has two extensions with edited roof rooms, and each has one stud wall at 0.50 and every other surface at 0.20. Today both stud walls go to 0.18, and each extension adds four options, so one survey leaves eight on an empty recommendation. A second survey of the same shape brings the total to sixteen. With the new code both stud walls still go to 0.18, and the recommendation holds four options after the first extension and still four at the end.

GetA3UValue takes the first option with a matching name, so the repeats never change what that method returns. They are still wrong as data. A reader that enumerates the options, such as an export or a report, would probably carry every copy. I have not checked which readers exist, but none of them should have to remove duplicates that this measure creates.

I considered putting the name check inside AddGDPIDValue. That is the smallest change, but the method is a general "add this option" helper, and the class is partial, so another measure may rely on it always adding. I leave it alone and put the check in a new method, SetupGDIP_A3, which owns the four names and calls AddGDPIDValue only for those that are absent. Both branches call it, so the list of names for recording stands in one place instead of two.

Another option is to record once, before the loop over extensions. That would change when options appear. The edited branch records only if at least one surface was improved, and a survey without a qualifying roof room records nothing. Seeding up front would attach options to a recommendation that changed nothing. I keep the two triggers where they are and make the recording itself safe to repeat.

The edited branch needs restructuring at the same time. It holds eight copies of the same test, the same GDIPCalc lookup and the same assignment, differing only in the list, the index and the option name. The names used for lookup and the names used for recording have to agree, and that is hard to confirm across some fifty lines. I move the body into UpgradeRoofRoomSurface, which takes one surface and its option name and returns whether it changed the surface. Eight short calls then show the pairing of surface and name directly.

Those calls must not short-circuit. If they were joined with the || operator, the first improved stud wall would stop the other seven surfaces from being looked at. I accumulate with |=, which always evaluates its right-hand side, so every surface is tested as it is today. The order also stays the same: stud walls, flat ceilings, gable walls, then slopes.

I pass a single Roof_Area rather than a whole list. A helper that loops over a list would be shorter to call, but it would upgrade any third entry, which the present code never touches. It would also silently accept a list with fewer than two entries, where indexing fails today. Keeping indexes 0 and 1 at the call site avoids both differences. Roof_Area has to be a reference type for the assignment inside the helper to reach the room, and it almost certainly is, because the present code assigns U_Value straight through the indexer.

The choice of target value also deserves one home. Today ImpUValue starts at 0.18, is reset for each extension, is overwritten from GetA3UValue in GDIP mode, and is set to 0.18 again before the wall split. The resets exist only because the variable outlives the place where it is used. GetA3TargetUValue returns the named option in GDIP mode and the 0.18 default otherwise. With it, ImpUValue can be local to the branch that derives the surfaces, and the default becomes a constant that GetA3UValue shares.

GDIP mode gives the same results. Take a recommendation with "Slope U Value" at 0.15 and no stud wall option, and an edited room with a slope and a stud wall both at 0.50. Today the slope becomes 0.15, the stud wall falls back to 0.18, and nothing is recorded. Under the new code the target method reads the same options and reaches the same two values, and SetupGDIP_A3 returns at once because GDIPCalc is true.

The threshold needs care because the two branches do not write it in the same way. The surveyed surfaces use U_Value - 0.35 > TOLERANCE, while the derived values use <= 0.35. I keep each comparison exactly as it stands, so a surveyed surface at exactly 0.35 is still left alone. In the derived branch, a roof value of 0.25 and a wall value of 0.30 are still kept, and the four options are still recorded at 0.18 even though neither part needed work. That looks slightly odd, but changing it would alter when options are recorded, which is not the aim here.

One case needs a deliberate decision: a recommendation that already carries one of the names outside GDIP mode, say "Slope U Value" at 0.25. Today the surfaces are still set to 0.18, and a second option at 0.18 is added behind the first. With the new code the surfaces are still set to 0.18, the 0.25 option stays untouched, and no second one joins it. A first-match lookup returns 0.25 both before and after. Overwriting the stored value would be a new effect, so I avoid it. The recorded value also keeps its present form, the string from ToString on 0.18.

Tests should pin down the count first: two qualifying edited rooms outside GDIP mode leave exactly one option for each of the four names, and running the upgrade on a second survey adds none. A mixed case with one edited and one derived room should give the same four, since both branches share the recording. An edited room with every surface at or below 0.35 should record nothing. One room with all eight surfaces at 0.50 should come out at 0.18 throughout, which guards against short-circuiting. The GDIP example with 0.15 and the 0.18 fallback covers the pairing of names and surfaces. The call A3(Rec) keeps its signature, so its caller needs no change.

@@ -67,6 +67,10 @@
         /// Upgrade_E2.
         /// </summary>
         private OccupancyClass.Recommendation currentRec;
+        /// <summary>
+        /// U-value given to an improved roof room surface when no named option supplies one.
+        /// </summary>
+        private const double RoofRoomTargetUValue = 0.18;
 
         /// <summary>
         /// Loft insulation entry point. currentRec is set first because Upgrade_A reads its options
@@ -310,14 +314,8 @@
         /// </summary>
         private void Upgrade_A3(ref Survey_Class survey)
         {
-            double uValue = 0.18;
-            double ImpUValue = 0.18;
             foreach (var e in survey.Extensions)
             {
-                // Resets the working value to 0.18 for each extension, because the derivation
-                // branch below can leave an AppendixS value in ImpUValue.
-                ImpUValue = uValue;
-                var bolImprove = false;
                 if (survey.Age.NumberOfExtension >=  Convert.ToInt32(e.Identifier) && e.RoofRoom)
                 {
                     // Adds two blank Roof_Area entries to each of the four surface lists of an
@@ -341,72 +339,19 @@
                     {
                         if (e.RoofRoom_Edit)
                         {
-                            // Each surface is upgraded only when it exceeds 0.35 by more than
-                            // TOLERANCE. For example, 0.50 becomes 0.18 (or the named option),
-                            // while exactly 0.35 is kept. In GDIP mode the value is re-read per
-                            // surface, and GetA3UValue falls back to 0.18 when the named option is
-                            // absent.
-                            if (e.RoofRoom_StudWall[0].U_Value - 0.35 > TOLERANCE)
-                            {
-                                if (GDIPCalc) ImpUValue = GetA3UValue("Stud Wall U Value");
-                                e.RoofRoom_StudWall[0].U_Value = ImpUValue;
-                                bolImprove = true;
-                            }
-                            if (e.RoofRoom_StudWall[1].U_Value - 0.35 > TOLERANCE)
-                            {
-                                if (GDIPCalc) ImpUValue = GetA3UValue("Stud Wall U Value");
-                                e.RoofRoom_StudWall[1].U_Value = ImpUValue;
-                                bolImprove = true;
-                            }
-                            if (e.RoofRoom_FlatCeiling[0].U_Value - 0.35 > TOLERANCE)
-                            {
-                                if (GDIPCalc) ImpUValue = GetA3UValue("Flat Ceiling U Value");
-                                e.RoofRoom_FlatCeiling[0].U_Value = ImpUValue;
-                                bolImprove = true;
-                            }
-                            if (e.RoofRoom_FlatCeiling[1].U_Value - 0.35 > TOLERANCE)
-                            {
-                                if (GDIPCalc) ImpUValue = GetA3UValue("Flat Ceiling U Value");
-                                e.RoofRoom_FlatCeiling[1].U_Value = ImpUValue;
-                                bolImprove = true;
-                            }
-                            if (e.RoofRoom_GableWall[0].U_Value - 0.35 > TOLERANCE)
-                            {
-                                if (GDIPCalc) ImpUValue = GetA3UValue("Gable Walls U Value");
-                                e.RoofRoom_GableWall[0].U_Value = ImpUValue;
-                                bolImprove = true;
-                            }
-                            if (e.RoofRoom_GableWall[1].U_Value - 0.35 > TOLERANCE)
-                            {
-                                if (GDIPCalc) ImpUValue = GetA3UValue("Gable Walls U Value");
-                                e.RoofRoom_GableWall[1].U_Value = ImpUValue;
-                                bolImprove = true;
-                            }
-
-                            if (e.RoofRoom_Slope[0].U_Value - 0.35 > TOLERANCE)
-                            {
-                                if (GDIPCalc) ImpUValue = GetA3UValue("Slope U Value");
-                                e.RoofRoom_Slope[0].U_Value = ImpUValue;
-                                bolImprove = true;
-                            }
-                            if (e.RoofRoom_Slope[1].U_Value - 0.35 > TOLERANCE)
-                            {
-                                if (GDIPCalc) ImpUValue = GetA3UValue("Slope U Value");
-                                e.RoofRoom_Slope[1].U_Value = ImpUValue;
-                                bolImprove = true;
-                            }
-
-                            // Outside GDIP mode, once any surface is improved, the four named
-                            // options are recorded with 0.18. AddGDPIDValue does not check for an
-                            // existing name, so each qualifying extension in each survey adds
-                            // another set. GetA3UValue reads the first match.
-                            if (bolImprove && !GDIPCalc)
-                            {
-                                AddGDPIDValue("Flat Ceiling U Value", uValue.ToString());
-                                AddGDPIDValue("Gable Walls U Value", uValue.ToString());
-                                AddGDPIDValue("Stud Wall U Value", uValue.ToString());
-                                AddGDPIDValue("Slope U Value", uValue.ToString());
-                            }
+                            // The results are combined with |=, which never short-circuits, so all
+                            // eight surfaces are tested even after one has been improved.
+                            var bolImprove = UpgradeRoofRoomSurface(e.RoofRoom_StudWall[0], "Stud Wall U Value");
+                            bolImprove |= UpgradeRoofRoomSurface(e.RoofRoom_StudWall[1], "Stud Wall U Value");
+                            bolImprove |= UpgradeRoofRoomSurface(e.RoofRoom_FlatCeiling[0], "Flat Ceiling U Value");
+                            bolImprove |= UpgradeRoofRoomSurface(e.RoofRoom_FlatCeiling[1], "Flat Ceiling U Value");
+                            bolImprove |= UpgradeRoofRoomSurface(e.RoofRoom_GableWall[0], "Gable Walls U Value");
+                            bolImprove |= UpgradeRoofRoomSurface(e.RoofRoom_GableWall[1], "Gable Walls U Value");
+                            bolImprove |= UpgradeRoofRoomSurface(e.RoofRoom_Slope[0], "Slope U Value");
+                            bolImprove |= UpgradeRoofRoomSurface(e.RoofRoom_Slope[1], "Slope U Value");
+
+                            // A room with no improved surface leaves the recommendation untouched.
+                            if (bolImprove) SetupGDIP_A3();
                         }
                         else
                         {
@@ -420,7 +365,7 @@
 
                             e.RoofRoom_Edit = true;
                             e.RoofRoom_FlatCeiling[0].Area = e.RoofRoomFloor_Area;
-                            if (GDIPCalc) ImpUValue = GetA3UValue("Flat Ceiling U Value");
+                            double ImpUValue = GetA3TargetUValue("Flat Ceiling U Value");
                             // A roof U-value already at or below 0.35 is kept in place of the
                             // target. Above it, the target applies, and roofRoomInsulationUnknown
                             // is raised when RoofRoom_Insulation is CeilingInsulation.None.
@@ -463,27 +408,16 @@
                             }
                             else
                             {
-                                ImpUValue = 0.18;
-                                if (GDIPCalc) ImpUValue = GetA3UValue("Stud Wall U Value");
                                 e.RoofRoom_StudWall[0].Area = area * 0.35;
-                                e.RoofRoom_StudWall[0].U_Value = ImpUValue;
-                                if (GDIPCalc) ImpUValue = GetA3UValue("Slope U Value");
+                                e.RoofRoom_StudWall[0].U_Value = GetA3TargetUValue("Stud Wall U Value");
                                 e.RoofRoom_Slope[0].Area = area * 0.35;
-                                e.RoofRoom_Slope[0].U_Value = ImpUValue;
-                                if (GDIPCalc) ImpUValue = GetA3UValue("Gable Walls U Value");
+                                e.RoofRoom_Slope[0].U_Value = GetA3TargetUValue("Slope U Value");
                                 e.RoofRoom_GableWall[0].Area = area * 0.30;
-                                e.RoofRoom_GableWall[0].U_Value = ImpUValue;
+                                e.RoofRoom_GableWall[0].U_Value = GetA3TargetUValue("Gable Walls U Value");
                             }
-                            // Unlike the edited branch, this records the four default options for
-                            // every derived room outside GDIP mode, whether or not any part was
-                            // below target.
-                            if (!GDIPCalc)
-                            {
-                                AddGDPIDValue("Flat Ceiling U Value", uValue.ToString());
-                                AddGDPIDValue("Gable Walls U Value", uValue.ToString());
-                                AddGDPIDValue("Stud Wall U Value", uValue.ToString());
-                                AddGDPIDValue("Slope U Value", uValue.ToString());
-                            }
+                            // Unlike the edited branch, this is called for every derived room,
+                            // whether or not any part was above 0.35.
+                            SetupGDIP_A3();
                         }
                     }
                 }
@@ -495,11 +429,48 @@
             currentRec.RecommendationOptions.Add(Optionresult);
         }
         /// <summary>
+        /// Records the four roof room options with the default target outside GDIP mode. A name the
+        /// recommendation already holds is left as it is, so repeated calls for further extensions
+        /// or for the second survey add nothing.
+        /// </summary>
+        private void SetupGDIP_A3()
+        {
+            if (GDIPCalc) return;
+
+            foreach (var name in new[] { "Flat Ceiling U Value", "Gable Walls U Value", "Stud Wall U Value", "Slope U Value" })
+            {
+                if (!currentRec.RecommendationOptions.Any(optionsList => optionsList.OptionName == name))
+                {
+                    AddGDPIDValue(name, RoofRoomTargetUValue.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Upgrades one surveyed surface when its U-value exceeds 0.35 by more than TOLERANCE, and
+        /// returns whether it did. For example, 0.50 is upgraded, while exactly 0.35 is kept.
+        /// </summary>
+        private bool UpgradeRoofRoomSurface(Extension_Class.Roof_Area surface, string optionName)
+        {
+            if (surface.U_Value - 0.35 > TOLERANCE)
+            {
+                surface.U_Value = GetA3TargetUValue(optionName);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the named option's value in GDIP mode and the default target otherwise.
+        /// </summary>
+        private double GetA3TargetUValue(string name)
+        {
+            return GDIPCalc ? GetA3UValue(name) : RoofRoomTargetUValue;
+        }
+        /// <summary>
         /// Returns the value of the first option with the given name, or 0.18 when none exists.
         /// </summary>
         private double GetA3UValue(string name)
         {
-            double UValue = 0.18;
+            double UValue = RoofRoomTargetUValue;
             OccupancyClass.MeasureOption Optionresult = currentRec.RecommendationOptions.Where(optionsList => optionsList.OptionName == name).FirstOrDefault();
             if (Optionresult != null)
             {
